The filter checks for calculated report columns prove too little. The percent_field and get_remainder_from_fields scenarios only count the rows left after filtering, so a filter that keeps one wrong row still passes. We want each filter check on a calculated column to pin down which row survives. We also want coverage for a filter that matches nothing, for a value that several rows share, and for the full set of rows coming back after a reset. The get_remainder_from_fields scenario should also confirm that its column can be filtered. All existing checks stay.

I start with what the filter steps establish today. For percent_field and get_remainder_from_fields, the last thing asserted after filtering is that GetDataRowsCount equals 1. That says how many rows the grid kept and nothing about which one. The match_regex scenario is a little stronger, because it reads the remaining value of the filtered column, but it stops there as well.

The cost of a bare count is easy to see with get_remainder_from_fields. The test filters on "898". If the filter works, one row showing 898 is left, the count is 1 and the check passes. If the filter compares against the wrong thing and leaves the row showing 986 instead, the count is still 1 and the present check passes too. Under the new lines the first case still passes, while the second fails, because the column is then expected to hold exactly "898" at index 3.

A calculated column adds another way to be wrong. Its value is derived per row, so after a filter the grid could show the right computed text next to the cells of a different record. Reading one more column of the surviving row closes that gap. For the two numeric scenarios I use Bike Name at index 0, and for match_regex I use "match regex1" at index 3. The expected text comes from the arrays the tests already hold, by position, so the pairing between rows stays defined in one place.

Two situations are not exercised by the filter steps around these lines. One is a filter text that fits no row, where the grid should show its no-data state. The other is a text that fits more than one row, where both should remain. The merge_text_inline_field scenario suits the second case, since its third and fifth rows carry the same value. Filtering on it should give two rows, and a filter that stops at the first hit would leave one and fail.

For the no-match texts I pick values that cannot occur by accident. The percent column gets "999.99", the remainder column "777", the regex column "no match", and the merged text column its first value with "123" appended. With "777", for instance, the present lines have nothing that asks the question at all, whereas the new lines expect HasNoDataWithWait to report an empty grid within its wait of 5.

Between two filters on the same column I reset the report first. I could call DoColumnFiltering twice in a row, but whether the second call replaces the first filter or adds to it depends on the page object, and I do not want the outcome to hang on that. If the filters were combined, an empty grid after "777" would prove nothing, because "898" and "777" together can match no row anyway. Starting from the full grid makes each no-match result speak for itself.

That reset is also worth asserting in its own right. After it I expect every row back in the starting order, no filter and no grouping. The numeric scenarios reach this point with a grouped and sorted grid, so it additionally shows that the reset removes grouping. I check the rows first, since that check waits, and only then the two flags, which are plain reads and could otherwise look at a grid that is still refreshing.

For match_regex the restored rows are compared through "match regex1" rather than the filtered column. That column has text in all four rows, which makes it a firmer witness that the whole grid has returned. The other scenarios compare the calculated column itself.

After the reset I set ReportViewMode to Grid again. The cleanup code of the merge_text_inline_field scenario does the same after its own reset, and it is probably there because a reset can return a report to its saved mode. If the mode is already Grid, the assignment should be harmless, and it keeps the following GridView calls on firm ground.

The same three steps recur in four scenarios, so I put them in three small private helpers: one checks row count and column values together, one resets and verifies the full grid, one filters and expects no data. Writing them out each time would repeat long assertion lines and let the failure texts drift apart. I keep them private and static in this class, because they only combine page-object calls and have no use beyond these tests.

I considered folding everything into one helper that filters, checks, resets and filters again. It would need a long parameter list, since the regex scenario verifies a different column after the reset than the one it filters, and the merged text scenario has two matching rows. Separate steps leave each test readable as a sequence and let the failure message say at which point the grid went wrong.

Each scenario ends its filter part on the empty grid and does not reset once more. In the merged text scenario the reset that precedes sorting follows directly, so it now also recovers from a grid without rows. Its comment speaks of starting from five rows rather than the filtered one, which would no longer describe the state before it, so I reword it. The summaries of the regex and percent scenarios also need to mention the wider filter coverage.

The get_remainder_from_fields scenario gains a check that IsColumnFilterable holds before any filter text is entered. If the column stopped offering a filter, the test would otherwise fail somewhere inside DoColumnFiltering, with a less direct explanation. The new check names the column and the missing option.

Two assumptions still have to be checked against the running portal. Reading Bike Name at index 0 in a grouped grid should work, because the calculated column is addressed by index 3 both in its grouped state and after the reset. And an empty result from a column filter should raise the same no-data state that HasNoDataWithWait looks for, which is probable but belongs to the page object. The existing count assertions stay in place and run first, so a plain wrong count keeps its present failure text.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Checks two columns of the MatchRegexPage report against fixed per-row values. It then
-        /// filters the match_regex column and checks the single value that remains.
+        /// filters the match_regex column and checks the single row that remains, the rows that
+        /// return after a reset, and the empty grid left by a filter that matches nothing.
         /// </summary>
         [Test]
         public void MatchRegexTest()
@@ -84,6 +85,16 @@
                         rvPart.ReportViewer.GridView.AssertColumnValues(columnName, 2, resultAfterFiltering,
                             "Fail : RVSP : After filter is applied to '" + columnName +
                             "' column, It's values are not matching with expected values");
+
+                        // The row that stays is the last of the four, so it must still carry the
+                        // last value of the second calculated column.
+                        AssertGridRowsByColumn(rvPart, "match regex1", 3, new[] { motorNameExpected[3] },
+                            $"after filtering column '{columnName}'");
+
+                        // The second calculated column has text in every row, so it is the one used
+                        // to confirm that all rows are back.
+                        ResetAndAssertAllGridRows(rvPart, "match regex1", 3, motorNameExpected);
+                        FilterAndAssertNoGridRows(rvPart, columnName, "no match");
                     }
                     finally
                     {
@@ -101,7 +112,8 @@
 
         /// <summary>
         /// Checks the percent_field values by row. It then takes the column through grouping,
-        /// descending and ascending sorts, and a filter on one exact value.
+        /// descending and ascending sorts, and a filter on one exact value. After a reset it also
+        /// applies a filter that matches no row.
         /// </summary>
         [Test]
         public void PercentFieldTest()
@@ -205,6 +217,18 @@
                         // C# builds that string before Assert is entered, so the row count is read
                         // twice on every run, whether the check passes or not.
                         FrameworkUnitTestAssertion.Assert(rvPart.ReportViewer.GridView.GetDataRowsCount() == 1, $"Fail : RVSP : After filter is applied to '{percentFieldColumnName}' column, Row data count does not match with expected values count. Expected '1' and Getting: '{rvPart.ReportViewer.GridView.GetDataRowsCount()}'");
+
+                        // The count alone would accept any single row. The value and the name at
+                        // the same position pin down that the second row is the one left.
+                        AssertGridRowsByColumn(rvPart, percentFieldColumnName, 3, new[] { "247.72" },
+                            $"after filtering column '{percentFieldColumnName}'");
+                        AssertGridRowsByColumn(rvPart, "Bike Name", 0, new[] { expectedMotorsNameColumnValues[1] },
+                            $"after filtering column '{percentFieldColumnName}'");
+
+                        // The reset also removes the grouping and sorting applied above, so the
+                        // values return in their first order.
+                        ResetAndAssertAllGridRows(rvPart, percentFieldColumnName, 3, expectedPercentFieldColumnValues);
+                        FilterAndAssertNoGridRows(rvPart, percentFieldColumnName, "999.99");
                         
                     }
                     finally
@@ -306,6 +330,11 @@
                                 rvPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(getRemainderFromFieldsColumnName, 3, resultAfterAscendingSorting),
                                 "Fail : RVSP : '" + getRemainderFromFieldsColumnName + "' column data values not matching with expected values after applying ascending sort on it.");
 
+                        // Confirms that the column offers a filter before any filter text is
+                        // entered on it.
+                        FrameworkUnitTestAssertion.Assert(rvPart.ReportViewer.GridView.IsColumnFilterable(getRemainderFromFieldsColumnName),
+                            "Fail: RVSP : It is expected that column '" + getRemainderFromFieldsColumnName + "' has filtering option enabled, but here it is disabled.");
+
                         // Confirms that no filter exists yet on the grouped, sorted grid before
                         // filtering starts.
                         FrameworkUnitTestAssertion.Assert(!rvPart.ReportViewer.GridView.CheckAnyFilterPresent(),
@@ -315,6 +344,18 @@
                         // exactly one data row is expected.
                         rvPart.ReportViewer.GridView.DoColumnFiltering(getRemainderFromFieldsColumnName, "898");
                         FrameworkUnitTestAssertion.Assert(rvPart.ReportViewer.GridView.GetDataRowsCount() == 1, $"Fail : RVSP : After filter is applied to '{getRemainderFromFieldsColumnName}' column, Row data count does not match with expected values count. Expected '1' and Getting: '{rvPart.ReportViewer.GridView.GetDataRowsCount()}'");
+
+                        // The value and the name at the same position pin down that the first row
+                        // is the one left, which the count alone does not show.
+                        AssertGridRowsByColumn(rvPart, getRemainderFromFieldsColumnName, 3, new[] { "898" },
+                            $"after filtering column '{getRemainderFromFieldsColumnName}'");
+                        AssertGridRowsByColumn(rvPart, "Bike Name", 0, new[] { expectedMotorsNameColumnValues[0] },
+                            $"after filtering column '{getRemainderFromFieldsColumnName}'");
+
+                        // The reset also removes the grouping and sorting applied above, so the
+                        // values return in their first order.
+                        ResetAndAssertAllGridRows(rvPart, getRemainderFromFieldsColumnName, 3, expectedGetRemainderFromFieldsColumnValues);
+                        FilterAndAssertNoGridRows(rvPart, getRemainderFromFieldsColumnName, "777");
                         
                     }
                     finally
@@ -517,8 +558,20 @@
                     FrameworkUnitTestAssertion.Assert(rvPart.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)), $"Fail: Data row count does not match when performing column filtering. Expected row count: '1' and Actual row count: '{rvPart.ReportViewer.GridView.GetDataRowsCount()}'");
                     FrameworkUnitTestAssertion.Assert(rvPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait("merge_text_inline_field", 1, new[] { "Mona" }), "Fail: 'merge_text_inline_field' column does not have expected row values when performing column filtering on column 'merge_text_inline_field' with text 'Mona'.");
 
+                    // The third and fifth rows hold the same value, so filtering on it must keep
+                    // both of them.
+                    ResetAndAssertAllGridRows(rvPart, "merge_text_inline_field", 1, calculatedColumnValues);
+                    var repeatedValue = calculatedColumnValues[2];
+                    rvPart.ReportViewer.GridView.DoColumnFiltering("merge_text_inline_field", repeatedValue);
+                    AssertGridRowsByColumn(rvPart, "merge_text_inline_field", 1, new[] { repeatedValue, repeatedValue },
+                        "after filtering column 'merge_text_inline_field' on a value shared by two rows");
+
+                    // An existing value with extra characters behind it matches no row.
+                    ResetAndAssertAllGridRows(rvPart, "merge_text_inline_field", 1, calculatedColumnValues);
+                    FilterAndAssertNoGridRows(rvPart, "merge_text_inline_field", calculatedColumnValues[0] + "123");
+
                     // Resets again so the sorting step starts from all five rows rather than the
-                    // filtered one.
+                    // empty grid left by the last filter.
                     rvPart.ReportViewer.ReportHeader.ResetReport();
                     rvPart.ReportViewer.WaitUntilSpinnerGone();
 
@@ -565,5 +618,52 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Checks that the grid shows one data row per expected value and that the column holds
+        /// those values in row order. The grid state is a short text for the failure messages.
+        /// </summary>
+        private static void AssertGridRowsByColumn(ReportViewerPart rvPart, string columnName, int columnIndex,
+            string[] expectedValues, string gridState)
+        {
+            FrameworkUnitTestAssertion.Assert(
+                rvPart.ReportViewer.GridView.MatchDataRowsCountWithWait(expectedValues.Length, TimeSpan.FromSeconds(10)),
+                $"Fail: Data row count does not match {gridState}. Expected row count: '{expectedValues.Length}' and Actual row count: '{rvPart.ReportViewer.GridView.GetDataRowsCount()}'");
+            FrameworkUnitTestAssertion.Assert(
+                rvPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(columnName, columnIndex, expectedValues),
+                $"Fail: '{columnName}' column does not contain expected values {gridState}.");
+        }
+
+        /// <summary>
+        /// Resets the report and checks that all rows are back in their first order, with no
+        /// filter and no grouping left.
+        /// </summary>
+        private static void ResetAndAssertAllGridRows(ReportViewerPart rvPart, string columnName, int columnIndex,
+            string[] expectedValues)
+        {
+            rvPart.ReportViewer.ReportHeader.ResetReport();
+            rvPart.ReportViewer.WaitUntilSpinnerGone();
+            // Grid mode is set again, as in the cleanup of the tests, because the checks below all
+            // go through GridView.
+            rvPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+
+            // The row check waits for the grid, so it comes before the two checks that do not.
+            AssertGridRowsByColumn(rvPart, columnName, columnIndex, expectedValues, "after resetting the report");
+            FrameworkUnitTestAssertion.Assert(!rvPart.ReportViewer.GridView.CheckAnyFilterPresent(),
+                "Fail: No filtering is expected after resetting the report, but the grid still has some filtering.");
+            FrameworkUnitTestAssertion.Assert(!rvPart.ReportViewer.GridView.CheckAnyGroupingRowPresent(),
+                "Fail: No grouping is expected after resetting the report, but the grid still has some grouping.");
+        }
+
+        /// <summary>
+        /// Filters the column on a text that no row contains and checks the grid's no-data state.
+        /// The filter stays in place, so the caller has to reset the report afterwards.
+        /// </summary>
+        private static void FilterAndAssertNoGridRows(ReportViewerPart rvPart, string columnName, string filterText)
+        {
+            rvPart.ReportViewer.GridView.DoColumnFiltering(columnName, filterText);
+            FrameworkUnitTestAssertion.Assert(rvPart.ReportViewer.GridView.HasNoDataWithWait(5),
+                $"Fail: No data Message is not displayed when column '{columnName}' is filtered with text '{filterText}'.");
+        }
     }
 }
